The paydaylib console command says nothing when it cannot do what an admin asked. Typing `pdl rate abc`, `pdl startrate -5`, `pdl rate` on its own, a mistyped subcommand, or a credit with a non-numeric amount all return silently. The admin has no way to tell whether the change happened. `pdl currency Gold` also changes the currency without confirming it, and the help text never mentions `credit`.

The rate, startrate and currency subcommands should show the current value when given no value, confirm changes, and explain any rejected input. Unknown subcommands and bad credit amounts should be reported too, and the help should list credit.

The command has two kinds of branches. Some print something, such as `info`, `reload`, the timer toggles and most of `credit`. The rest of the paths fall through to `return` without writing anything to the console. In `rate` and `startrate`, the whole body sits inside `if (_params.Count == 2)`. A parameter that fails `int.TryParse` is turned into -1 and then dropped by the `_newRate > -1` test, and so is a negative one. So `pdl rate abc`, `pdl rate -3`, a bare `pdl rate` and `pdl rate 10 extra` all produce no output. The comments in the file state this on purpose ("A non-numeric or negative rate is ignored without a message"). The same goes for an unknown subcommand, since the switch has no default, and for a credit whose amount does not parse. `currency` does change the setting, but it never says so.

From the console, that silence looks the same as success. An admin who types `pdl rate 1O` with a letter O cannot tell that nothing was saved. There is also no quick way to read a single setting. `info` prints everything, and apart from `reload`, which re-reads the config first, nothing else answers "what is the rate right now?". Because these setters save the config at once, admins need to be sure what they changed.

The behaviour I want has three parts. First, `currency`, `rate` and `startrate` with no value show the current value, in the same units `info` uses. Second, a value that is given and accepted is confirmed. Third, a value or a parameter count that is rejected gets a message saying why. Beyond that, an unknown subcommand is named and followed by the help text, the same help the command already prints when it has no parameters. A credit with a non-numeric amount gets a message in the existing `[Credit]` style. The help text gets a `credit` line, and the three setting lines show their value as optional.

For the numeric settings I want one parsing routine that both `rate` and `startrate` use. Today they repeat the same three lines with the -1 sentinel, and adding messages to both copies would double the duplication. A private helper takes the raw text and a display name for the setting, and returns whether the value is usable. If it is not, the helper writes the reason itself. It checks two things separately. If `int.TryParse` fails, the value is not a whole number in the int range, so the message gives the range 0 to `int.MaxValue`. If the value parses but is below zero, the message says it cannot be negative. I considered folding the check back into the -1 sentinel, but the sentinel cannot tell "not a number" from "negative", and those deserve different messages. Zero stays accepted, as it is today.

I keep the branching on `_params.Count` explicit. A count of 1 shows the value, 2 sets it, and anything else reports an invalid parameter count with a short usage line. The meaning of exactly two parameters stays as before, so every command that changes a setting today still does, with the same confirmation text.

`currency` is treated differently because it currently accepts `_params.Count > 1` and ignores any extra words. `pdl currency Gold Coins` sets the name to "Gold" today. I do not tighten that, because admins or scripts may rely on it. Only the count of 1 gains a new meaning: it now shows the current name. The confirmation prints `_params[1]` rather than reading `CurrencyName` back, which matches how `rate` echoes `_newRate` and does not assume how the property stores the value.

Take `pdl rate abc`. Today the switch reaches `case "rate"` and the count is 2. `TryParse` fails, `_newRate` becomes -1, and the command returns with no output. With the change, the helper prints "PaydayLib Player Pay Rate must be a whole number between 0 and 2147483647: abc" and `PayRate` is not touched. Now take `pdl startrate` with no value. Today the count is 1, so the `== 2` test fails and nothing is printed. With the change it prints "PaydayLib Starting Balance: " followed by the current balance and the currency name, the same figures `info` shows on its start balance line.

The value "2147483648" overflows an int, so `TryParse` fails and the range message covers it. A value like "-0" parses to 0 and is accepted. A leading or trailing space is handled however `int.TryParse` handles it by default. The helper prints its message before returning false, so the callers need no else branch. This keeps the success path looking as it does today.

In `credit`, only the innermost failure was silent. The count check and the player lookup already report "[Credit] Invalid Parameter Count" and "[Credit] Player not found". I add an else to the `int.TryParse` on `_params[2]` that prints "[Credit] Invalid Amount: " with the text given. Negative amounts still go straight to `Add`, so the comment about that above the case is still true and stays.

For the default case, I print "PaydayLib Unknown Subcommand: " with the original parameter, then `GetHelp()`. Echoing `_params[0]` rather than the lower-cased copy shows the admin exactly what they typed. The early return when the API object cannot be resolved stays silent. That is about the mod not loading, not about what the admin typed, and it is out of scope here.

Several comments become false and need fixing. They are the one above the switch that says an unknown subcommand produces no output, the one in `rate` about rejected rates being ignored without a message, and the one in `credit` about non-numeric amounts. Each is reworded to say what happens now.

The help text changes are visible to users but deliberate. The angle brackets on the three setting arguments become square brackets to show the value is optional, the descriptions say "Shows or sets", and a `credit <player> <amount>` line is added. No config keys, property names or command names change. Only console output is added, so nothing stored or read by other parts of the mod is affected.

Tests should pin down several things. Bare `rate`, `startrate` and `currency` each print the current value and leave it unchanged. Non-numeric, negative and overflowing values each print the right message and leave the setting unchanged. Zero is still accepted. Three or more parameters on `rate` and `startrate` give the count message. `currency` with extra words still sets the first one. An unknown subcommand prints its name and the help. A credit with amount "ten" prints the invalid amount message and does not call `Add`.

@@ -24,14 +24,32 @@
                     "paydaylib reload - Reloads the PaydayLib Config and Player Data\n" +
                     "paydaylib enabletimer - Enables the PaydayLib User Pay Timer\n" +
                     "paydaylib disabletimer - Disables the PaydayLib User Pay Timer\n" +
-                    "paydaylib currency <currency_name> - Changes the name of the in game Currency\n" +
-                    "paydaylib rate <amount> - Sets the amount of points a player receives each real-world Minute.\n" +
-                    "paydaylib startrate <starting_balance> - Sets the amount of points a player recieves the first time they join the server.\n";
+                    "paydaylib currency [currency_name] - Shows or changes the name of the in game Currency\n" +
+                    "paydaylib rate [amount] - Shows or sets the amount of points a player receives each real-world Minute.\n" +
+                    "paydaylib startrate [starting_balance] - Shows or sets the amount of points a player recieves the first time they join the server.\n" +
+                    "paydaylib credit <player> <amount> - Adds the amount to a player's balance.\n";
         }
 
         public override string[] GetCommands()
         {
             return new string[] { "paydaylib", "pdl" };
+        }
+
+        // Parses a value for the rate and startrate subcommands. Only whole numbers of zero or
+        // more are accepted; anything else writes a message naming the rejected value.
+        private bool TryParseSettingValue(string _value, string _setting, out int _result)
+        {
+            if (!int.TryParse(_value, out _result))
+            {
+                SdtdConsole.Instance.Output("PaydayLib " + _setting + " must be a whole number between 0 and " + int.MaxValue + ": " + _value);
+                return false;
+            }
+            if (_result < 0)
+            {
+                SdtdConsole.Instance.Output("PaydayLib " + _setting + " cannot be negative: " + _value);
+                return false;
+            }
+            return true;
         }
 
         public override void Execute(List<string> _params, CommandSenderInfo _senderInfo)
@@ -50,8 +68,8 @@
                 return;
             }
 
-            // Subcommands are matched without regard to case. An unknown subcommand produces no
-            // output.
+            // Subcommands are matched without regard to case. An unknown subcommand is named and
+            // followed by the help text.
             switch (_params[0].ToLower())
             {
                 case "info":
@@ -82,35 +100,56 @@
                     SdtdConsole.Instance.Output("PaydayLib Player Pay Timer Disabled");
                     return;
                 case "currency":
+                    // Without a value the current name is shown. Extra words after the name are
+                    // ignored.
                     if (_params.Count > 1)
                     {
                         m.CurrencyName = _params[1];
+                        SdtdConsole.Instance.Output("PaydayLib Currency Name set to: " + _params[1]);
+                    }
+                    else
+                    {
+                        SdtdConsole.Instance.Output("PaydayLib Currency Name: " + m.CurrencyName);
                     }
                     return;
                 case "rate":
-                    if (_params.Count == 2)
-                    {
-                        int _newRate = -1;
-                        // Exactly two parameters are required. A non-numeric or negative rate is
-                        // ignored without a message, while zero is accepted.
-                        if (!int.TryParse(_params[1], out _newRate)) _newRate = -1;
-                        if (_newRate > -1)
+                    if (_params.Count == 1)
+                    {
+                        SdtdConsole.Instance.Output("PaydayLib Player Pay Rate: " + m.PayRate.ToString() + " " + m.CurrencyName + "/minute");
+                    }
+                    else if (_params.Count == 2)
+                    {
+                        int _newRate;
+                        // A non-numeric or negative rate is rejected with a message, while zero
+                        // is accepted.
+                        if (TryParseSettingValue(_params[1], "Player Pay Rate", out _newRate))
                         {
                             m.PayRate = _newRate;
                             SdtdConsole.Instance.Output("PaydayLib Player Pay Rate set to: " + _newRate + " " + m.CurrencyName + "/minute");
                         }
                     }
+                    else
+                    {
+                        SdtdConsole.Instance.Output("PaydayLib Invalid Parameter Count. Usage: paydaylib rate [amount]");
+                    }
                     return;
                 case "startrate":
-                    if (_params.Count == 2)
-                    {
-                        int _newRate = -1;
-                        if (!int.TryParse(_params[1], out _newRate)) _newRate = -1;
-                        if (_newRate > -1)
+                    if (_params.Count == 1)
+                    {
+                        SdtdConsole.Instance.Output("PaydayLib Starting Balance: " + m.StartBalance.ToString() + " " + m.CurrencyName);
+                    }
+                    else if (_params.Count == 2)
+                    {
+                        int _newRate;
+                        if (TryParseSettingValue(_params[1], "Starting Balance", out _newRate))
                         {
                             m.StartBalance = _newRate;
                             SdtdConsole.Instance.Output("PaydayLib Starting Balance set to: " + _newRate + " " + m.CurrencyName);
                         }
+                    }
+                    else
+                    {
+                        SdtdConsole.Instance.Output("PaydayLib Invalid Parameter Count. Usage: paydaylib startrate [starting_balance]");
                     }
                     return;
             // This expects "credit <player> <amount>". A negative amount is passed straight to
@@ -124,7 +163,7 @@
                         if (_cInfo != null)
                         {
                             int _amount = 0;
-                            // A non-numeric amount is ignored without any output.
+                            // A non-numeric amount is reported and nothing is credited.
                             if (int.TryParse(_params[2], out _amount))
                             {
                                 if (API.Instance.Add(_cInfo, _amount))
@@ -136,6 +175,10 @@
                                     SdtdConsole.Instance.Output("[Credit] Could not Credit Player");
                                 }
                             }
+                            else
+                            {
+                                SdtdConsole.Instance.Output("[Credit] Invalid Amount: " + _params[2]);
+                            }
                         }
                         else
                         {
@@ -146,6 +189,10 @@
                     {
                         SdtdConsole.Instance.Output("[Credit] Invalid Parameter Count");
                     }
+                    return;
+                default:
+                    SdtdConsole.Instance.Output("PaydayLib Unknown Subcommand: " + _params[0]);
+                    SdtdConsole.Instance.Output(GetHelp());
                     return;
 
             }
